Computing a match's narrative notes does more work than the answer needs. Every call copies and sorts all the rounds even when they are already in round order, walks them once for the winning streak and again for the losing one, and asks for the second-half score even when the first half was not won and that score cannot matter. Make the computation cheaper for the usual match, whose rounds are already in order. The notes must come out exactly as they do now: same contents, same order, and still correct for rounds stored out of order.

Compute starts by running match.Rounds through OrderBy and ToList, so every call buffers the rounds, sorts them and fills a fresh list. It then builds a two-element array of true and false and calls LongestRun once for each, and each call goes through the whole list from index 0 up to and including rounds.Count. On top of that sit a Select, a Where and a second OrderBy, all to put at most two runs in order. None of this is wrong, but most of it is avoidable.

The match detail view model loops over the result of Compute, so this runs when a match is shown, probably on the thread that is filling the view. A match has few rounds, so I expect a modest gain: fewer allocations and fewer passes, not a different order of magnitude. That argues for a change that stays small and easy to check, with no caching and no state kept between calls.

The sort is the first thing to avoid. Rounds are probably recorded in the order they are played, so the common case only needs confirming. IsInRoundOrder makes one pass and returns false at the first number smaller than the one before it. When it returns true, I read match.Rounds directly; otherwise I fall back to the same OrderBy on Number. Equal numbers count as in order, which matches the present result because OrderBy is stable and would leave them where they are. Dropping the sort altogether would be cheaper still, but the present code clearly does not trust the stored order, and I have no grounds to start trusting it.

The check does mean match.Rounds is enumerated twice in the ordinary case, once to check and once to find the runs. That is fine for an in-memory collection, which it almost certainly is; it is worth confirming that it is not a lazy query. I type the parameters as IEnumerable of Round because nothing in the new walk needs indexing, and the sorted fallback can then be consumed as it is, without a ToList.

The second thing is the double walk. A round that extends a winning run ends a losing one, so both answers can come from one loop. LongestRuns keeps an open run and a best run for each outcome. An open run either grows through Run.Extend or resets to default, and it replaces the best only when its Count is strictly greater. That strictness matters: LongestRun also uses a strict comparison, so of two equally long runs the earlier one wins, and that has to remain so. Run is a small readonly record struct, so tracking four of them allocates nothing. I compare WonByTrackedTeam with true and with false separately, as the present code does through its won parameter, so each outcome keeps its own test.

Take nine rounds numbered 1 to 9, the first four lost and the last five won. At present LongestRun gives a winning run of 5 from 5 to 9 and a losing run of 4 from 1 to 4, and OrderBy on First puts the losing streak ahead. With the single walk, won ends as a Run of 5, 5, 9 and lost as 4, 1, 4. Both reach MinimumStreak, and because 1 is less than 5 the losing note goes in at index 0. The resulting notes and their order are identical.

Now take four won rounds stored as 2, 1, 3, 4. The present code sorts them and reports a winning streak of 4 from round 1 to round 4. A walk over the stored order would still count 4 but would report round 2 as the start, which is wrong. IsInRoundOrder stops at the second element, since 1 is less than 2, the fallback sorts, and the streak again runs from 1 to 4. This is the case that justifies keeping the sort at all.

Ordering two possible notes does not need a query. I add the winning note first if it qualifies, then insert the losing one at 0 when its First is smaller and at the end otherwise. The streak notes are the first ones put into the list, so index 0 can only displace the winning note. If the two First values were ever equal, which takes duplicate round numbers, the winning note stays first, just as the stable sort over true then false has it. If only the losing run qualifies, the list is empty and both positions are the same.

The last saving is the second-half score. The condition requires first.Team to be greater than first.Opponent before second is even looked at, yet SecondHalf is called regardless. Moving the call behind that comparison skips it whenever the first half was lost or tied. This relies on SecondHalf being a pure calculation on the match, which its use here suggests but which should be checked. When the first half was won, the same comparison decides and the same values go into the note.

The existing tests already expect a winning streak from 1 to 6 before a losing one from 13 to 17, and no notes for a new Match; both must keep passing. An empty match leaves both runs at Count 0, below the threshold. I would also pin down a losing streak that starts before the winning one, two equally long winning streaks where the earlier is reported, and shuffled rounds that give the same notes as sorted ones. These guard the places where a faster version could quietly drift, and they compare results without measuring time.

@@ -34,6 +34,12 @@
     /// <summary>The fewest opening duels that make a player's openings worth telling.</summary>
     public const int MinimumOpeningDuels = 5;
 
+    /// <summary>Rounds in a row with the same outcome; a <see cref="Count"/> of 0 is no run.</summary>
+    private readonly record struct Run(int Count, int First, int Last)
+    {
+        public Run Extend(int number) => new(Count + 1, Count == 0 ? number : First, number);
+    }
+
     /// <summary>
     /// The longest winning and losing runs of at least <see cref="MinimumStreak"/> rounds, in round
     /// order; a second half lost after a first half won; and the opening duels of the tracked player
@@ -43,22 +49,26 @@
     {
         ArgumentNullException.ThrowIfNull(match);
         var notes = new List<NarrativeNote>();
-        var rounds = match.Rounds.OrderBy(round => round.Number).ToList();
+        IEnumerable<Round> rounds = IsInRoundOrder(match.Rounds)
+            ? match.Rounds
+            : match.Rounds.OrderBy(round => round.Number);
 
-        var streaks = new[] { true, false }
-            .Select(won => LongestRun(rounds, won))
-            .Where(run => run.Count >= MinimumStreak)
-            .OrderBy(run => run.First);
-        foreach (var run in streaks)
+        var (won, lost) = LongestRuns(rounds);
+        if (won.Count >= MinimumStreak)
         {
             notes.Add(new NarrativeNote(
-                run.Won ? NarrativeKind.WinningStreak : NarrativeKind.LosingStreak,
-                run.Won, run.Count, FirstRound: run.First, LastRound: run.Last));
+                NarrativeKind.WinningStreak, true, won.Count, FirstRound: won.First, LastRound: won.Last));
+        }
+        if (lost.Count >= MinimumStreak)
+        {
+            // A losing streak that starts earlier goes ahead of the winning one.
+            notes.Insert(lost.First < won.First ? 0 : notes.Count, new NarrativeNote(
+                NarrativeKind.LosingStreak, false, lost.Count, FirstRound: lost.First, LastRound: lost.Last));
         }
 
         var first = MatchSummary.FirstHalf(match);
-        var second = MatchSummary.SecondHalf(match);
-        if (first.Team > first.Opponent && second.Team < second.Opponent)
+        if (first.Team > first.Opponent
+            && MatchSummary.SecondHalf(match) is var second && second.Team < second.Opponent)
             notes.Add(new NarrativeNote(NarrativeKind.SecondHalfDrop, false, second.Team, second.Team + second.Opponent));
 
         var opener = match.PlayerStats
@@ -73,19 +83,32 @@
         return notes;
     }
 
-    /// <summary>The first longest run of rounds won (or lost) in a row.</summary>
-    private static (bool Won, int Count, int First, int Last) LongestRun(IReadOnlyList<Round> rounds, bool won)
+    /// <summary>The first longest run of rounds won in a row and of rounds lost in a row, found in one pass.</summary>
+    private static (Run Won, Run Lost) LongestRuns(IEnumerable<Round> rounds)
     {
-        (bool, int Count, int, int) best = (won, 0, 0, 0);
-        var start = 0;
-        for (var index = 0; index <= rounds.Count; index++)
+        Run won = default, lost = default, openWon = default, openLost = default;
+        foreach (var round in rounds)
         {
-            if (index < rounds.Count && rounds[index].WonByTrackedTeam == won)
-                continue;
-            if (index - start > best.Count)
-                best = (won, index - start, rounds[start].Number, rounds[index - 1].Number);
-            start = index + 1;
+            openWon = round.WonByTrackedTeam == true ? openWon.Extend(round.Number) : default;
+            openLost = round.WonByTrackedTeam == false ? openLost.Extend(round.Number) : default;
+            if (openWon.Count > won.Count)
+                won = openWon;
+            if (openLost.Count > lost.Count)
+                lost = openLost;
         }
-        return best;
+        return (won, lost);
+    }
+
+    /// <summary>Whether the rounds already come by ascending number, so that they need no sorting.</summary>
+    private static bool IsInRoundOrder(IEnumerable<Round> rounds)
+    {
+        var previous = int.MinValue;
+        foreach (var round in rounds)
+        {
+            if (round.Number < previous)
+                return false;
+            previous = round.Number;
+        }
+        return true;
     }
 }
